Ore codes fall into two groups, mission ores and gemstone ores, but only the mission codes can be read from outside the ore manager. Code holding a loaded ore code has no direct way to ask which group it belongs to, and nothing can list the gemstone codes. Callers should be able to get the gemstone codes, and to ask whether a code is a mission ore, a gemstone or neither, without an unknown code writing to the console. Reading the gemstone codes must not let a caller alter the manager's own list. Existing lookups and the mission list must behave as they do now.

The class comment describes two lists, a static mission list and a per-instance gemstone list, and says SetOreList puts an entry into one map for each listed code. Only one half of that split is offered to callers: GetOreList returns oreListMission, and it has no gemstone counterpart. Once a code is in the map, GetOreData hands back its OreData and says nothing about which list the code came from. The manager knows the distinction but keeps it to itself.

A caller can get part of the way today by checking GetOreList().Contains(code). A true result means a mission ore, but a false result covers both a gemstone and a code that was never loaded. Separating those two takes a further call to GetOreData, which writes a message to the Unity console whenever the code is missing. That is reasonable for a failed data lookup and poor for a plain question about grouping. WorldGenerator keeps an OreManager instance and fetches ore data by code, so it is probably the first place where the answer would be useful.

I want two small members. GetGemstoneList supplies the missing list, and GetOreGroup answers the question for one code with a nested OreGroup enum of None, Mission and Gemstone. An enum fits better than a pair of booleans because the three outcomes exclude each other and a caller can switch on them. Nesting it inside OreManager avoids a clash with any other type of that name, and putting None first makes it the default value.

GetGemstoneList returns a new list, while GetOreList returns the shared one. The difference is deliberate. Callers already receive the static mission list itself, and I have no reason to alter that. The gemstone list has been private so far, and handing out the real object would let any caller clear it and quietly change what GetOreGroup answers. Keeping the List<string> return type means both getters are used in the same way. The cost is one short copy per call, which only matters if someone calls it every frame.

For GetOreGroup I considered a second dictionary from code to group, filled beside the data map. It would be more state to keep in step with the first map, for a question the two lists already answer. A Contains scan over short lists is cheap enough. The method first checks oreDataMap, so any answer other than None implies that the instance also holds data for the code. That matters because the mission list is static and mutable: a code a caller appends to it later has no entry in an already built map, and should not be reported as a loaded mission ore.

The order of the two list checks matters for the same reason. The gemstone list cannot be touched from outside, so testing it first keeps a gemstone a gemstone even if someone adds its code to the shared mission list. An entry that is in the map but in neither list gets None, since there is no group to report. A null code throws from ContainsKey, just as it does in GetOreData, and I leave that consistent.

Take the unknown code "NoSuchOre". At present GetOreData("NoSuchOre") logs the not-found text followed by that code and returns null, and it keeps doing so; GetOreGroup("NoSuchOre") returns OreGroup.None and logs nothing. For a gemstone code, GetOreList().Contains gives false, the same as for "NoSuchOre", whereas GetOreGroup gives OreGroup.Gemstone. The first code in GetOreList() gives OreGroup.Mission on a freshly built manager.

A test should check that every code from GetGemstoneList reports Gemstone, that every code from GetOreList reports Mission, and that an unknown code reports None. It should also clear a returned gemstone list and confirm that a second call still returns the full set. One more case worth pinning is a code appended to the mission list after construction, which must give None; that test has to remove the code again, because the list is shared by every instance.

@@ -3,12 +3,32 @@
  * with JObject_Manager.instance and sorts the codes into two lists: a static mission list shared
  * by every instance, and a per-instance gemstone list. It then calls SetOreList, which puts one
  * OreDataBlank of the small model type into the map for each listed code; GetOreData reads that
- * map. SetOreList fills the map through Dictionary.Add and never clears it first. So a code that
+ * map. GetOreGroup tells which of the two lists a loaded code belongs to, and GetGemstoneList
+ * hands out a copy of the gemstone codes.
+ * SetOreList fills the map through Dictionary.Add and never clears it first. So a code that
  * sits in both lists, or a second SetOreList call on the same instance, throws ArgumentException.
  */
 using System.Collections.Generic;
 
 public class OreManager {
+	/// <summary>
+	/// The group an ore code belongs to, as answered by GetOreGroup.
+	/// </summary>
+	public enum OreGroup {
+		/// <summary>
+		/// The code has no data in this instance, or is in neither list.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The code is in the shared mission list.
+		/// </summary>
+		Mission,
+		/// <summary>
+		/// The code is in the gemstone list of this instance.
+		/// </summary>
+		Gemstone
+	}
+
 	/// <summary>
 	/// Set to a new OreDataBook on each SetOreList call.
 	/// </summary>
@@ -127,6 +147,14 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the gemstone codes in registration order. Unlike GetOreList, a caller may
+	/// change the result without affecting this instance.
+	/// </summary>
+	public List<string> GetGemstoneList () {
+		return new List<string> (oreListGemstone);
+	}
+
+	/// <summary>
 	/// Mission codes are added first and gemstone codes second, each in list order. Each entry is
 	/// an OreDataBlank built from the small model type and the code.
 	/// </summary>
@@ -166,6 +194,22 @@
 	}
 
 	/// <summary>
+	/// Unlike GetOreData, an unknown code is not logged; it yields OreGroup.None. A null code
+	/// throws from ContainsKey.
+	/// </summary>
+	public OreGroup GetOreGroup (string oreCode) {
+		if (!oreDataMap.ContainsKey (oreCode))
+			return OreGroup.None;
+
+		// Gemstones first: callers can change the shared mission list, but not this one.
+		if (oreListGemstone.Contains (oreCode))
+			return OreGroup.Gemstone;
+		if (oreListMission.Contains (oreCode))
+			return OreGroup.Mission;
+		return OreGroup.None;
+	}
+
+	/// <summary>
 	/// Adds the name once to the static mission list, which is shared by every instance and never
 	/// cleared here.
 	/// </summary>
